The edit tests check almost only the tournament they edit. If a delete, move or update also reached another tournament's records, nearly all of them would still pass, although every tournament shares one database. Only the format deactivation case looks at a second tournament, and it merely counts that tournament's active categories, before the second deactivation runs. Every case in this class should also prove that another tournament holding like-named records keeps its stored data unchanged. Numbering and moving of judge titles and termination reasons should be shown to work within each tournament separately. All present checks must stay.

The header of this class says that every assertion is scoped by the test's own tournament id, so data left behind by other tests cannot disturb it. That makes the tests stable, but it also makes them blind. A service method that does the right thing in the edited tournament and also damages another one gives exactly the answers these assertions expect.

The end of the jury test shows it well. It deletes one judge and then expects a staff count of 2 in the edited tournament. Suppose the delete matched people by name instead of by id. The count would still be 2, because the question is only ever asked of that tournament. A same-named judge elsewhere would vanish with nothing to notice it.

The one case that looks further is the format deactivation test. It creates a second tournament and expects four active categories there after Combat is deactivated. That is a count, so cleared places or confirmations could slip past it. The check also stands before the PatternIndividual deactivation, and after that call only the edited tournament is read again.

I want every test to have a neighbour: a second tournament from the same import that the test never edits. Because the import is the same, the neighbour has twins of the imported records. That is the useful situation, since a query that matches on a name, a code or an order instead of an id finds something wrong to hit. An empty tournament beside the edited one would prove very little.

xUnit constructs the test class anew for each test, so the constructor is the natural home for this. It imports the neighbour, completes it and records what is stored for it. The alternative is to repeat that setup at the top of each test, which spreads the same lines over eight methods and makes it easy to forget in a ninth. Another option is to compare in a Dispose method, but I prefer a visible call at the end of each test, where a reader sees what is being claimed.

The import alone is not quite enough. The structure test reads a single structure back after adding it, so the import carries none, and I cannot rely on it for pattern settings either. The constructor therefore adds an age structure, pattern settings with a judge count of 5, and a judge holding two titles. The judge and the structure start with the names the tests themselves use, so they are twins as well. The 5 differs from the 3 that the settings test stores, so an overwrite shows.

What is stored is written as an array of text lines, one for each record, with its id and the fields these tests edit. I choose text over comparing model objects because I have no evidence that the models compare by value, and the tests here already join fields into strings. With an array, a failing comparison can also point to the line that differs, which is far more useful than a wrong count.

Order needs care. Not every read method promises a fixed order, and an unstable one would make the comparison fail for no good reason. Each kind of record is therefore sorted by ordinal comparison before it is added. Nothing is lost by that, because the order of a title or a termination reason is itself part of its line, and a changed order still alters the text.

For staff I read the Roles column through a context rather than the Roles of the loaded model. The judge title test already reads that column raw at its end, to see that a deleted title's id is gone from the text. Whether staff loaded with the tournament carry their resolved roles would still have to be checked, while the column is known to hold them. The text is built while the context is open, since adding the range enumerates it there.

A before and after comparison has one classic weakness: it passes if both sides are empty. So the constructor also requires at least one line for each of the eight kinds of record. If a read method ever stops returning, say, coaches, the tests fail at that point and do not quietly compare nothing with nothing. The pattern settings are covered by requiring their save to return true.

Take the jury example with values. The neighbour has three staff lines, two from the import and one for the added Семенов. With a delete that matches by name, the present check sees 2 in the edited tournament and passes. With the new check, the neighbour's three staff lines become two, the arrays differ and the test fails. With a correct delete by id, both checks pass.

In the deactivation test I keep the admitted tournament and its count of four, and record its stored lines as soon as it is created. Comparing them at the end covers playing the other tournament and both deactivations, including places and confirmations. Pattern settings may well be absent there, so that line reads them null-conditionally and is simply short. The imported neighbour is compared there too, so all eight tests end in the same way.

A snapshot only proves that an untouched tournament stays still. Numbering deserves a case where two tournaments are both edited, so I add one. Each gets a title Х and each must read "ГС-2 ГСек-1 АЖ0 Р1 БС2 Х3". Moving the first up must give it "Х2 БС3" at the end, while the second keeps "БС2 Х3". A move that swapped orders in every tournament would leave the first correct and turn the second into "Х2 БС3", which the new case catches. A termination reason added to each must likewise get order 3 in both.

The cost is one more import per test and a handful of reads at each end, which I accept for tests that already work against a real database. No existing assertion is removed or loosened. The header comment has to change, though, because its claim that every assertion is scoped by the test's own tournament id no longer holds once the neighbour is checked too.

@@ -1,11 +1,13 @@
 /*
  * Runs the create, update, move and delete operations of TournamentService, plus the team filter
  * of TeamService, against the shared test database. Each test starts from its own tournament from
- * TestTournament, so every assertion is scoped by that tournament's id and is unaffected by data
- * left behind by other tests. An edit is saved through an AddUpdate or Update method, and most
- * checks then re-read the data through a Get method, so they test what was stored rather than the
- * object in memory. Deletes are checked by their true result and by the record being missing when
- * read again.
+ * TestTournament, so every assertion is scoped by the id of a tournament that the test made and is
+ * unaffected by data left behind by other tests. An edit is saved through an AddUpdate or Update
+ * method, and most checks then re-read the data through a Get method, so they test what was stored
+ * rather than the object in memory. Deletes are checked by their true result and by the record
+ * being missing when read again. Beside the edited tournament each test has a neighbour from the
+ * same import, with records of the same names. Every test ends by checking that what is stored for
+ * the neighbour has not changed, so an edit that reaches beyond its own tournament is noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,87 @@
     [Collection("Database")]
     public class EditTests
     {
+        /// <summary>
+        /// A second tournament from the same import. No test edits it, so it must come out of every
+        /// test as it went in.
+        /// </summary>
+        private readonly Tournament neighbour;
+
+        /// <summary>
+        /// What was stored for the neighbour before the test made its own edits.
+        /// </summary>
+        private readonly string[] neighbourBefore;
+
+        /// <summary>
+        /// xUnit makes a new instance for each test, so every test gets a fresh neighbour. The age
+        /// structure, the pattern settings and the judge with two titles are added to the imported
+        /// data, so that the neighbour has a record of each kind that the tests edit.
+        /// </summary>
+        public EditTests()
+        {
+            neighbour = TestTournament.Import();
+            // The names are those that the tests use too. An edit that looks its record up by name
+            // and not by id would find these as well.
+            TournamentService.AddUpdateTournamentStructure(new TournamentStructure { TournamentId = neighbour.Id, Name = "Младшие", MinAge = 10, MaxAge = 11 });
+            Assert.True(TournamentService.AddUpdateTournamentPatternSettings(new PatternSettings { TournamentId = neighbour.Id, UseBracketsExecutionType = false, JudgeCount = 5 }));
+            TournamentService.AddUpdateJury(new TournamentStaff { FirstName = "Семен", LastName = "Семенов", City = "Тула", IsOnWeighing = true, Roles = new[] { Title(neighbour, "Р"), Title(neighbour, "БС") } }, neighbour.Id);
+
+            neighbourBefore = Snapshot(neighbour.Id);
+            // Two empty snapshots would be equal too, so each kind of record must be there.
+            foreach (string kind in new[] { "title", "staff", "structure", "reason", "team", "coach", "sportsman", "category" })
+            {
+                Assert.Contains(neighbourBefore, line => line.StartsWith(kind + " ", StringComparison.Ordinal));
+            }
+        }
+
+        /// <summary>
+        /// Reads the tournament again and writes one line for each stored record, with its id and
+        /// the fields that the tests of this class edit. A comparison of two snapshots then shows
+        /// the record that differs.
+        /// </summary>
+        private static string[] Snapshot(Guid id)
+        {
+            var lines = new List<string>();
+
+            Tournament t = TournamentService.GetTournamentWithPatternSettings(id);
+            lines.Add($"settings {t.YearBasedAge} {t.UseCompositePlace} {t.BracketGenerationType} {t.IsPatternFormatSelected} {t.IsSpecialTechniqueFormatSelected} {t.Stamp} {t.SignaturesAndStampsAreAvailable} {t.State}");
+            // Not every tournament has pattern settings.
+            lines.Add($"pattern settings {t.PatternSettings?.Id} {t.PatternSettings?.JudgeCount} {t.PatternSettings?.UseExtraRound} {t.PatternSettings?.UseBracketsExecutionType}");
+            lines.Add($"active {TournamentService.GetActiveTournamentCategories(id).Count()} {TournamentService.GetActiveTournamentPatternCategories(id).Count()}");
+
+            Tournament withStaff = TournamentService.GetTournamentWithStaff(id);
+            lines.AddRange(Rows("title", withStaff.JudgeTitles.Select(j => $"{j.Id} {j.Name} {j.ShortName} {j.Order} {j.Code} {j.Required}")));
+            // The roles are taken from the raw column, which holds the ids of the titles as text.
+            using (var context = new TournamentContext())
+            {
+                lines.AddRange(Rows("staff", withStaff.Staff.Select(s => $"{s.Id} {s.FirstName} {s.LastName} {s.City} {s.IsOnWeighing} {context.TournamentStaff.Find(s.Id).Roles}")));
+            }
+
+            lines.AddRange(Rows("structure", TournamentService.GetTournamentWithStructures(id).TournamentStructures.Select(s => $"{s.Id} {s.Name} {s.ExtraInfo} {s.MinAge} {s.MaxAge}")));
+            lines.AddRange(Rows("reason", TournamentService.GetTournamentWithExtraInfo(id).TerminationReasons.Select(r => $"{r.Id} {r.Name} {r.ShortName} {r.Code} {r.Score} {r.Order}")));
+
+            List<Team> teams = TeamService.GetTournamentTeams(id).ToList();
+            lines.AddRange(Rows("team", teams.Select(x => $"{x.Id} {x.Name} {x.ShortName} {x.City}")));
+            lines.AddRange(Rows("coach", teams.SelectMany(x => x.TeamMembers).Select(m => $"{m.Id} {m.TeamId} {m.FirstName} {m.LastName} {string.Join(",", m.Statuses.OrderBy(s => s))}")));
+            lines.AddRange(Rows("sportsman", TournamentService.GetTournamentSportsmen(id).Select(s => $"{s.Id} {s.CoachId} {s.LastName} {s.CurrentWeight} {s.TournamentCategoryId} {s.PlaceInCategory}")));
+            lines.AddRange(Rows("category", TournamentService.GetTournamentCategories(id).Select(c => $"{c.Id} {c.Name} {c.MaxWeight} {c.Confirmed}")));
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Sorts the records of one kind, so a snapshot does not depend on the order in which the
+        /// database returns them, and puts the kind in front of each.
+        /// </summary>
+        private static IEnumerable<string> Rows(string kind, IEnumerable<string> records) =>
+            records.OrderBy(r => r, StringComparer.Ordinal).Select(r => $"{kind} {r}");
+
+        /// <summary>
+        /// Compares what is stored for the neighbour now with what was stored before the test.
+        /// </summary>
+        private void AssertNeighbourUntouched() =>
+            Assert.Equal(neighbourBefore, Snapshot(neighbour.Id));
+
         /// <summary>
         /// Reloads the tournament each time, so it sees the stored titles and not the model's copy.
         /// Single throws unless exactly one title has the short name.
@@ -97,6 +180,9 @@
             // The sorted surnames are only those of the other imported team. The deleted team's
             // sportsmen are no longer in the tournament's list.
             Assert.Equal(new[] { "Волков", "Зайцева", "Лебедев" }, TournamentService.GetTournamentSportsmen(model.Id).Select(s => s.LastName).OrderBy(n => n));
+            // The neighbour was imported with the same teams and keeps both of them, with their
+            // coaches and sportsmen.
+            AssertNeighbourUntouched();
         }
 
         [Fact]
@@ -124,6 +210,8 @@
             Assert.True(TournamentService.DeleteJury(judge.Id));
             // Only the two staff members that came with the imported tournament remain.
             Assert.Equal(2, TournamentService.GetTournamentWithStaff(model.Id).Staff.Count);
+            // The neighbour has a judge of the same name, who keeps the city and both titles.
+            AssertNeighbourUntouched();
         }
 
         [Fact]
@@ -166,6 +254,8 @@
                 Assert.Equal(referee.Id.ToString(), context.TournamentStaff.Find(judge.Id).Roles);
                 Assert.Equal(string.Empty, context.TournamentStaff.Find(timekeeper.Id).Roles);
             }
+            // The neighbour's titles keep their orders, and its staff keep their roles.
+            AssertNeighbourUntouched();
         }
 
         [Fact]
@@ -190,6 +280,8 @@
 
             Assert.True(TournamentService.DeleteTournamentStructure(juniors.Id));
             Assert.Null(TournamentService.GetTournamentStructure(juniors.Id));
+            // The neighbour's structure began with the same name and ages, and is still there.
+            AssertNeighbourUntouched();
         }
 
         [Fact]
@@ -209,6 +301,8 @@
 
             Assert.True(TournamentService.DeleteTerminationReason(refusal.Id));
             Assert.Equal(new[] { "KO", "DSQ" }, TournamentService.GetTournamentWithExtraInfo(model.Id).TerminationReasons.Select(r => r.Code));
+            // The neighbour's own two reasons keep their codes, scores and orders.
+            AssertNeighbourUntouched();
         }
 
         [Fact]
@@ -243,6 +337,8 @@
             Assert.Equal("True True CloseSeeding False True BBBB True 2",
                 $"{t.YearBasedAge} {t.UseCompositePlace} {t.BracketGenerationType} {t.IsPatternFormatSelected} {t.IsSpecialTechniqueFormatSelected} {t.Stamp} {t.SignaturesAndStampsAreAvailable} {t.State}");
             Assert.Equal($"{patternSettings.Id} 3 True False", $"{t.PatternSettings.Id} {t.PatternSettings.JudgeCount} {t.PatternSettings.UseExtraRound} {t.PatternSettings.UseBracketsExecutionType}");
+            // The neighbour keeps its own settings, among them pattern settings with five judges.
+            AssertNeighbourUntouched();
         }
 
         [Fact]
@@ -251,6 +347,7 @@
             // A second tournament is created only to show that deactivating a format in one
             // tournament leaves it untouched.
             Tournament other = TestTournament.Admitted();
+            string[] otherBefore = Snapshot(other.Id);
             Tournament model = TestTournament.Played();
 
             // Deactivating Combat removes the active categories, sets every place to 0 and clears
@@ -265,6 +362,10 @@
             Assert.Equal(4, TournamentService.GetActiveTournamentCategories(other.Id).Count());
             Assert.True(TournamentService.DeactivateTournamentFormat(model.Id, FormatAssessment.PatternIndividual));
             Assert.Empty(TournamentService.GetActiveTournamentPatternCategories(model.Id));
+            // After both formats are deactivated, the places, confirmations and active categories
+            // of the other tournament are still those it was admitted with.
+            Assert.Equal(otherBefore, Snapshot(other.Id));
+            AssertNeighbourUntouched();
         }
 
         [Fact]
@@ -286,6 +387,42 @@
             // No status was given in the coach's record, yet it is read back with the single
             // status Coach, and the moved sportsman is under it.
             Assert.Equal($"{coachId} Coach Попов", $"{coach.Id} {coach.Statuses.Single()} {coach.Sportsmen.Single().LastName}");
+            // The neighbour has a sportsman Попов too, who stays with the coach of the import.
+            AssertNeighbourUntouched();
+        }
+
+        [Fact]
+        public void New_titles_and_reasons_are_numbered_and_moved_within_their_own_tournament()
+        {
+            // Here both tournaments are edited in turn, which the untouched neighbour cannot show.
+            Tournament first = TestTournament.Import(), second = TestTournament.Import();
+
+            JudgeTitle firstTimer = TournamentService.AddUpdateJudgeTitle(new JudgeTitle { TournamentId = first.Id, Name = "Секундометрист", ShortName = "Х" });
+            JudgeTitle secondTimer = TournamentService.AddUpdateJudgeTitle(new JudgeTitle { TournamentId = second.Id, Name = "Секундометрист", ShortName = "Х" });
+            // Each new title follows the five titles of its own tournament.
+            Assert.Equal("ГС-2 ГСек-1 АЖ0 Р1 БС2 Х3", Titles(first.Id));
+            Assert.Equal("ГС-2 ГСек-1 АЖ0 Р1 БС2 Х3", Titles(second.Id));
+
+            // The orders are swapped in the first tournament only, although the second has titles
+            // with the same names and orders.
+            Assert.True(TournamentService.MoveJudgeTitleUp(firstTimer));
+            Assert.Equal("ГС-2 ГСек-1 АЖ0 Р1 Х2 БС3", Titles(first.Id));
+            Assert.Equal("ГС-2 ГСек-1 АЖ0 Р1 БС2 Х3", Titles(second.Id));
+
+            // Deleting the title from the second tournament leaves its twin in the first.
+            Assert.True(TournamentService.DeleteJudgeTitle(secondTimer.Id));
+            Assert.Equal("ГС-2 ГСек-1 АЖ0 Р1 Х2 БС3", Titles(first.Id));
+            Assert.Equal("ГС-2 ГСек-1 АЖ0 Р1 БС2", Titles(second.Id));
+
+            TerminationReason firstRefusal = TournamentService.AddUpdateTerminationReason(new TerminationReason { TournamentId = first.Id, Name = "Отказ", ShortName = "ОТК", Code = "RET" });
+            TerminationReason secondRefusal = TournamentService.AddUpdateTerminationReason(new TerminationReason { TournamentId = second.Id, Name = "Отказ", ShortName = "ОТК", Code = "RET" });
+            // Both are third, each after the two imported reasons of its own tournament.
+            Assert.Equal("3 3", $"{firstRefusal.Order} {secondRefusal.Order}");
+            Assert.True(TournamentService.DeleteTerminationReason(firstRefusal.Id));
+            Assert.Equal(new[] { "KO", "DSQ" }, TournamentService.GetTournamentWithExtraInfo(first.Id).TerminationReasons.Select(r => r.Code));
+            Assert.Equal(new[] { "KO", "DSQ", "RET" }, TournamentService.GetTournamentWithExtraInfo(second.Id).TerminationReasons.Select(r => r.Code));
+
+            AssertNeighbourUntouched();
         }
     }
 }
